A stat definition's statModifiers entries only take effect when the target is a bar or a stat. An entry that points at a special stat or a sub stat is silently skipped, although statRule entries already reach all four stat types. Designers expect statModifiers to reach the same four types. It matters that a stepped bonus on a sub stat or special stat actually lands. The per-type bookkeeping for rule bonuses is also copied four times over, and it should be organised so that new effects cannot drift apart by type.

ApplyStatsModifiers runs while the old cached `_total` is still in place. For each statModifiers entry it resolves the target through `gameCharacterData.FindPlayerStat` and skips a null target. It then branches on `StatType`. A bar gets `MaxModifiers` moved by the whole steps crossed times the entry's value. A stat gets `ModifiersCheck` moved by the same amount. No other branch exists, so a target whose `StatType` is `SpecialStat` or `SubStat` falls straight through. Nothing happens, and nothing signals that the entry was ignored.

The file treats all four types as valid targets elsewhere. `ApplyModifierToStat` has a branch for each of them. `RuleStat` undoes and stores rule bonuses in the dictionary that matches each of the four types. So the gap is specific to the statModifiers pass. It looks like an omission rather than a rule, and a definition that lets strength raise a sub stat every four points simply does nothing today.

The step arithmetic is also duplicated word for word in the two branches. The division by `step` and the delta times `value` appear twice, and only the target field differs. RuleStat has the same problem four times over. It has four near-identical blocks that undo a stored bonus, then four near-identical blocks that store the new one, split around the bonus computation. Adding a type or changing a dictionary would mean touching eight places.

My plan splits each kind of effect into two parts. One part is the arithmetic, computed once. The other is a single method that maps a stat type to the field that effect moves. For statModifiers I compute `oldNumberOfIncrement` and `newNumberOfIncrement` once, outside any type check. I then hand `(newNumberOfIncrement - oldNumberOfIncrement) * value` to a new `ApplyStepModifierToStat(IPlayerStat, int)`. That method mirrors `ApplyModifierToStat`: `ModifiersCheck` for stats, `MaxModifiers` for bars, and `Base` for special and sub stats.

The choice of `Base` for the two new types needs a word. Rule bonuses already land on `Base` for special and sub stats, and the file touches no other writable part of those classes. Both effects are additive. RuleStat takes back exactly the number it stored before applying a new one, so a step modifier sitting in the same `Base` is never disturbed by a rule refresh. Inventing a separate modifier field on those classes is work for those classes, not for this one. As with `ApplyModifierToStat`, the sub stat's `Base` setter also moves its `Total`.

I considered keeping the if/else-if chain and just adding two more branches. That would work, but it would copy the division a third and fourth time. It would also leave the rule side and the step side with different shapes. Having one method per effect that owns the type switch is what `ApplyModifierToStat` already does for rule bonuses. Following that shape keeps the file consistent.

For RuleStat I merge the undo and the store into one method, `ReplaceRuleModifier(IPlayerStat stat, string ruleId, string target, int bonus)`. Per type it does exactly what the current code does, in the same order. It reads the stored `ModifierNumber` if the key exists and applies its negation through `ApplyModifierToStat`. It then removes the key, applies the new bonus and adds a fresh modifier built from `ruleId`, the rule's target string and the bonus. In the current code, the bonus calculation sits between the undo and the store. That calculation is a pure function of `newValue` and `number` and never touches `statOut`. Computing the bonus before the undo instead of after therefore changes no result.

Inside each branch I take the type's dictionary into a local once instead of re-casting four times. The dictionary object does not change between the read and the add: `ApplyModifierToStat` on a stat only touches `BaseCheck`, and on the other types it touches the numeric parts. One helper with all four branches is shorter than a getter, a remover and a storer, each with four branches. It also keeps each type's undo-then-store sequence readable in one spot.

Exceptions stay where they are. A null result from `FindPlayerStat` in RuleStat still throws NullReferenceException at the first `StatType` read, now inside the helper rather than at the top of the undo blocks. The RuleStat summary, which says the StatType check throws, stays true. `ruleId` is still `ruleName + Id`, so the example key `rule10S3` in the comment still holds. `Add` still never meets a duplicate, because the same branch removes the key just before.

There is one behavioural consequence on the statModifiers side worth stating. The division now runs before dispatch, so a step of 0 throws DivideByZeroException whatever the target type. Before, an entry with step 0 aimed at a special or sub stat never reached a division. Because such entries are now honoured, that is the expected result, and I adjust the comment to say so. Entries missing `statId`, `step` or `value` are still skipped, and null targets are still skipped.

Another consequence is that a zero delta still goes through the setter. That was already true for `MaxModifiers` and `ModifiersCheck`, and I keep it rather than introduce a skip that could change bar behaviour. For a sub stat this means `Base += 0`, which pushes a zero delta into its `Total`. Rule refreshes already trigger the same kind of redundant push.

Here is an example with values. Take a stat whose definition has a statModifiers entry with step 4 and value 1 pointing at a sub stat. When its total goes from 7 to 9, the old count is 7 / 4 = 1 and the new count is 9 / 4 = 2. Today the sub stat is untouched. With the change, its `Base` rises by 1 and its `Total` follows through the sub stat's setter. Going from 5 to 7 gives 1 and 1, so the delta is 0 both before and after. Enabling `CanApplyModifiers` from a zero cache to a sum of 8 gives 8 / 4 - 0 / 4 = 2, so the sub stat gains 2.

A bar target gives the same numbers as before, for example 7 to 9 adds 1 to `MaxModifiers`. A rule example: rule2 with newValue 5 gives 5 * 2 - 2 + 8 = 16. If 12 was stored under that key, the target first loses 12, then gains 16, ending up 4 higher with 16 recorded. That is the same net result as today.

Tests should cover four things. First, a statModifiers entry aimed at a sub stat and one aimed at a special stat each move `Base` by whole steps only (7 to 9 moves it, 5 to 7 does not). Second, bar and stat targets keep their current numbers. Third, a RuleStat refresh on each of the four types leaves exactly one dictionary entry with the latest bonus and the field net of the old one. Fourth, a step modifier and a rule bonus on the same sub stat's `Base` coexist across a rule refresh. Since other code builds `PlayerStats` with `Id` and `Base`, those fixtures need `CanApplyModifiers` turned on for any modifier to fire.

@@ -166,7 +166,7 @@
 
 	/// <summary>
 	/// Runs three independent passes over the stat definition's OtherInfo. statModifiers shift
-	/// other stats by the whole steps crossed, substatLink stores the linked sub stat in
+	/// other stats of any type by the whole steps crossed, substatLink stores the linked sub stat in
 	/// playerSubstatHUDLink, and statRule re-derives rule bonuses from newValue.
 	/// </summary>
 	public void ApplyStatsModifiers(int newValue)
@@ -200,21 +200,13 @@
 
 				if (statOut is null) continue;
 
-				if (statOut.StatType == StatType.Bar)
-				{
-					// Only whole steps crossed count. With step 4 and value 1, going from total 7
-					// to 9 moves from 1 to 2 increments and adds 1, while going from 5 to 7 adds
-					// nothing. A step of 0 makes the division throw DivideByZeroException.
-					int oldNumberOfIncrement = _total / step;
-					int newNumberOfIncrement = newValue / step;
-					((PlayerBar)statOut).MaxModifiers += (newNumberOfIncrement - oldNumberOfIncrement) * value;
-				}
-				else if (statOut.StatType == StatType.Stat)
-				{
-					int oldNumberOfIncrement = _total / step;
-					int newNumberOfIncrement = newValue / step;
-					((PlayerStats)statOut).ModifiersCheck += (newNumberOfIncrement - oldNumberOfIncrement) * value;
-				}
+				// Only whole steps crossed count. With step 4 and value 1, going from total 7
+				// to 9 moves from 1 to 2 increments and adds 1, while going from 5 to 7 adds
+				// nothing. A step of 0 makes the division throw DivideByZeroException, whatever
+				// the type of the target stat.
+				int oldNumberOfIncrement = _total / step;
+				int newNumberOfIncrement = newValue / step;
+				ApplyStepModifierToStat(statOut, (newNumberOfIncrement - oldNumberOfIncrement) * value);
 			}
 		}
 		if (currStatData.OtherInfo != null && currStatData.OtherInfo.HasKey("substatLink"))
@@ -237,6 +229,31 @@
 	}
 	
 	/// <summary>
+	/// Adds number to the field that carries statModifiers steps for each stat type: ModifiersCheck
+	/// for stats, MaxModifiers for bars, and Base for special and sub stats, which share that part
+	/// with rule bonuses. For a sub stat, the Base setter also moves its Total.
+	/// </summary>
+	public void ApplyStepModifierToStat(IPlayerStat stat, int number)
+	{
+
+		if (stat.StatType == StatType.Stat)
+		{
+			((PlayerStats)stat).ModifiersCheck += number;
+		}
+		if (stat.StatType == StatType.Bar)
+		{
+			((PlayerBar)stat).MaxModifiers += number;
+		}
+		if (stat.StatType == StatType.SpecialStat)
+		{
+			((PlayerSpecialStat)stat).Base += number;
+		}
+		if (stat.StatType == StatType.SubStat)
+		{
+			((PlayerSubStat)stat).Base += number;
+		}
+	}
+	/// <summary>
 	/// Adds number to the field that carries rule bonuses for each stat type: BaseCheck for stats,
 	/// MaxBase for bars, and Base for special and sub stats. For a sub stat, the Base setter also
 	/// moves its Total.
@@ -277,42 +294,6 @@
 			// For example, rule1 on stat 0S3 gives the key rule10S3, so the same rule from
 			// different source stats stays separate.
 			var ruleId = ruleName + Id;
-			if (statOut.StatType == StatType.Stat)
-			{
-
-				if (((PlayerStats)statOut).StatModifierDictionnary.ContainsKey(ruleId))
-				{
-					ApplyModifierToStat(statOut, -1 * ((PlayerStats)statOut).StatModifierDictionnary[ruleId].ModifierNumber);
-					((PlayerStats)statOut).StatModifierDictionnary.Remove(ruleId);
-				}
-			}
-			if (statOut.StatType == StatType.Bar)
-			{
-
-				if (((PlayerBar)statOut).BarModifierDictionnary.ContainsKey(ruleId))
-				{
-					ApplyModifierToStat(statOut, -1 * ((PlayerBar)statOut).BarModifierDictionnary[ruleId].ModifierNumber);
-					((PlayerBar)statOut).BarModifierDictionnary.Remove(ruleId);
-				}
-			}
-			if (statOut.StatType == StatType.SpecialStat)
-			{
-
-				if (((PlayerSpecialStat)statOut).SpecialStatModifierDictionnary.ContainsKey(ruleId))
-				{
-					ApplyModifierToStat(statOut, -1 * ((PlayerSpecialStat)statOut).SpecialStatModifierDictionnary[ruleId].ModifierNumber);
-					((PlayerSpecialStat)statOut).SpecialStatModifierDictionnary.Remove(ruleId);
-				}
-			}
-			if (statOut.StatType == StatType.SubStat)
-			{
-
-				if (((PlayerSubStat)statOut).SubStatModifierDictionnary.ContainsKey(ruleId))
-				{
-					ApplyModifierToStat(statOut, -1 * ((PlayerSubStat)statOut).SubStatModifierDictionnary[ruleId].ModifierNumber);
-					((PlayerSubStat)statOut).SubStatModifierDictionnary.Remove(ruleId);
-				}
-			}
 			
 			// The bonus rises by 4, then 3, then 2, then 1 per point. Values 2, 3, 5, 7 and 8 give
 			// 0, 3, 8, 11 and 12 before number is added, and values below 2 go negative, with 0
@@ -333,27 +314,61 @@
 			{
 				bonus = newValue + 4 + number;
 			}
-			ApplyModifierToStat(statOut, bonus);
-			if (statOut.StatType == StatType.Stat)
-			{
-				StatModifier statModifier = new StatModifier(ruleId, rule[ruleName].Value, bonus);
-				((PlayerStats)statOut).StatModifierDictionnary.Add(ruleId, statModifier);
-			}
-			if (statOut.StatType == StatType.Bar)
-			{
-				BarModifier barModifier = new BarModifier(ruleId, rule[ruleName].Value, bonus);
-				((PlayerBar)statOut).BarModifierDictionnary.Add(ruleId, barModifier);
-			}
-			if (statOut.StatType == StatType.SpecialStat)
-			{
-				SpecialStatModifier specialStatModifier = new SpecialStatModifier(ruleId, rule[ruleName].Value, bonus);
-				((PlayerSpecialStat)statOut).SpecialStatModifierDictionnary.Add(ruleId, specialStatModifier);
-			}
-			if (statOut.StatType == StatType.SubStat)
-			{
-				SubStatModifier subStatModifier = new SubStatModifier(ruleId, rule[ruleName].Value, bonus);
-				((PlayerSubStat)statOut).SubStatModifierDictionnary.Add(ruleId, subStatModifier);
-			}   	 
+			ReplaceRuleModifier(statOut, ruleId, rule[ruleName].Value, bonus);
+		}
+	}
+
+	/// <summary>
+	/// Swaps the rule bonus stored under ruleId on stat for a new one, using the modifier
+	/// dictionary that matches the stat's type. A bonus already stored there is taken back through
+	/// ApplyModifierToStat and removed, then bonus is applied and stored under the same key with
+	/// target as its value. A null stat makes the StatType check throw.
+	/// </summary>
+	public void ReplaceRuleModifier(IPlayerStat stat, string ruleId, string target, int bonus)
+	{
+		if (stat.StatType == StatType.Stat)
+		{
+			var dictionnary = ((PlayerStats)stat).StatModifierDictionnary;
+			if (dictionnary.ContainsKey(ruleId))
+			{
+				ApplyModifierToStat(stat, -1 * dictionnary[ruleId].ModifierNumber);
+				dictionnary.Remove(ruleId);
+			}
+			ApplyModifierToStat(stat, bonus);
+			dictionnary.Add(ruleId, new StatModifier(ruleId, target, bonus));
+		}
+		if (stat.StatType == StatType.Bar)
+		{
+			var dictionnary = ((PlayerBar)stat).BarModifierDictionnary;
+			if (dictionnary.ContainsKey(ruleId))
+			{
+				ApplyModifierToStat(stat, -1 * dictionnary[ruleId].ModifierNumber);
+				dictionnary.Remove(ruleId);
+			}
+			ApplyModifierToStat(stat, bonus);
+			dictionnary.Add(ruleId, new BarModifier(ruleId, target, bonus));
+		}
+		if (stat.StatType == StatType.SpecialStat)
+		{
+			var dictionnary = ((PlayerSpecialStat)stat).SpecialStatModifierDictionnary;
+			if (dictionnary.ContainsKey(ruleId))
+			{
+				ApplyModifierToStat(stat, -1 * dictionnary[ruleId].ModifierNumber);
+				dictionnary.Remove(ruleId);
+			}
+			ApplyModifierToStat(stat, bonus);
+			dictionnary.Add(ruleId, new SpecialStatModifier(ruleId, target, bonus));
+		}
+		if (stat.StatType == StatType.SubStat)
+		{
+			var dictionnary = ((PlayerSubStat)stat).SubStatModifierDictionnary;
+			if (dictionnary.ContainsKey(ruleId))
+			{
+				ApplyModifierToStat(stat, -1 * dictionnary[ruleId].ModifierNumber);
+				dictionnary.Remove(ruleId);
+			}
+			ApplyModifierToStat(stat, bonus);
+			dictionnary.Add(ruleId, new SubStatModifier(ruleId, target, bonus));
 		}
 	}
 
